When a hidden-object level is finished, the number of hints used in it is set back to zero and nothing about it is kept. The game therefore has no way to recognise a player who clears several levels in a row without help. Please have the session model keep the current run of levels finished without a hint, and the longest such run this session, readable by the rest of the game. Using a hint in a finished level ends the current run. Saving partway through a level must not affect either number. Existing resets and requests stay as they are.

The model already counts hints per level in hintsUsedInCurrentLevel, and ResetOnNodeComplete sets that count to zero along with the click count, then clears the revealed ids. That is right for starting the next level, but it also means the one fact needed to judge a level as hint-free disappears at the moment the level ends. The completion command does send the count out in its request, yet nothing in the model accumulates it from one level to the next.

The natural moment to take the count is inside ResetOnNodeComplete, just before it is zeroed. At that point the level is over, the hint count is final, and the revealed ids are still in the list. I could instead have the completion command work out the streak when it builds its request, but then the rule would depend on a command running and on a reply that may never arrive. Keeping it next to the reset means the counter and the thing derived from it cannot drift apart.

I want two numbers: hintFreeLevelStreak for the current run and bestHintFreeLevelStreak for the longest. The best value is needed because the current one drops to 0 as soon as a level is finished with a hint, and a screen that praises the player would otherwise lose the achievement. Both get private setters. The neighbouring properties are freely writable, but these two follow from a rule that the model applies itself, so no caller has a reason to assign them.

The rule has an order that matters. Any hint in the finished level sets the current streak to 0, whatever else is true. Only when no hint was used do I look at revealedObjects, and the level counts only if that list holds something. The reason is repetition: if ResetOnNodeComplete runs twice for one level, the second call finds zero hints and an empty list, and without the check it would count a level nobody played. With it, the second call changes nothing, and a streak that the first call has just broken stays broken.

That check has one consequence to confirm. ResetOnSave does the same clearing, so the list starts empty again after a save. A level resumed after a save counts only if at least one object is revealed before it is completed. Finishing a level probably always involves revealing its last object, and the item mediator records each find through AddRevealedObject, so I expect this to hold, but the completion flow still has to be checked for a path that ends a level without a find. In such a case the streak merely stays where it was.

Saving must leave the streak alone because the level is unfinished. ResetOnSave keeps hintsUsedInCurrentLevel, so a hint used before a save still breaks the streak when the level is completed later in the same session. Its comment describes it as the same clearing as ResetOnNodeComplete with one exception, which stops being the full story, so it needs the second difference spelled out. The numbers last only for the session. A level begun with hints in an earlier session probably starts here with a count of 0 and could count as hint-free; fixing that would mean changing saved data, which I leave alone.

Take four levels finished with 0, 0, 1 and 0 hints, each with some objects found. Today the hint count is 0 after every one of them, and the model looks the same as if no hint had ever been used. With the new rule the current streak reads 1, 2, 0 and 1 after each level, while the best reads 1, 2, 2 and 2. If the reset runs once more straight after the fourth level, the streak stays 1 instead of becoming 2.

A test should pin down that sequence, the repeated reset, and a level with one hint, then ResetOnSave, then another find and completion, which must end at a streak of 0 with the best untouched. It should also confirm that hintsUsedInCurrentLevel is still 0 after completion, since the streak has to be taken before the zeroing without replacing it.

@@ -58,6 +58,15 @@
         /// </summary>
         public List<RevealedObject> revealedObjects { get; set; }
         public int hintsUsedInCurrentLevel { get; set; }
+        /// <summary>
+        /// Levels finished in a row without a hint in this session. Updated when a node is
+        /// completed, and back to 0 once a level is finished with at least one hint.
+        /// </summary>
+        public int hintFreeLevelStreak { get; private set; }
+        /// <summary>
+        /// Longest hintFreeLevelStreak reached in this session; a used hint does not lower it.
+        /// </summary>
+        public int bestHintFreeLevelStreak { get; private set; }
 
 
 
@@ -72,6 +81,8 @@
             revealedObjects = new List<RevealedObject>();
             currentHintCooldownTime = 0f;
             hintsUsedInCurrentLevel = 0;
+            hintFreeLevelStreak = 0;
+            bestHintFreeLevelStreak = 0;
         }
 
         public void AddRevealedObject(RevealedObject revealedObject){
@@ -103,13 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Carries the finished level's hint use into the streak. Any hint ends the streak. A level
+        /// counts only when objects were revealed since the last reset, so a repeated reset does
+        /// not count it twice. Example: levels with 0, 0, 1 and 0 hints give streaks of 1, 2, 0
+        /// and 1, and a best of 2.
+        /// </summary>
+        private void UpdateHintFreeStreak()
+        {
+            if (hintsUsedInCurrentLevel > 0)
+            {
+                hintFreeLevelStreak = 0;
+                return;
+            }
+
+            if (revealedObjects.Count == 0)
+            {
+                return;
+            }
+
+            hintFreeLevelStreak++;
+            if (hintFreeLevelStreak > bestHintFreeLevelStreak)
+            {
+                bestHintFreeLevelStreak = hintFreeLevelStreak;
+            }
+        }
+
 		/// <summary>
 		/// Clears per-level progress after a node is finished: click count, hint counter, revealed
-		/// ids and active objects, and hints are enabled again.
+		/// ids and active objects, and hints are enabled again. The hint-free streak is updated
+		/// first, while the hint counter and revealed ids still describe the finished level.
 		/// </summary>
 		public override void ResetOnNodeComplete ()
 		{
 			backgroundClickCount = 0;
+            UpdateHintFreeStreak();
             hintsUsedInCurrentLevel = 0;
             isHintAvailable = true;
 			revealedObjects.Clear();
@@ -118,7 +157,8 @@
 
         /// <summary>
         /// Same clearing as ResetOnNodeComplete, except that hintsUsedInCurrentLevel is kept, so
-        /// the count carries across a save.
+        /// the count carries across a save, and the hint-free streak is not updated, because the
+        /// level is still unfinished.
         /// </summary>
         public override void ResetOnSave()
         {
